ABNOEMALITYANALYSIS, ABNORMALITY, ABNORMALITYDETAIL and AUDITTASKS each carry their own copy of the code that creates a service client, attaches the client certificate and sets the endpoint address. The four copies are identical, so any change to how the client is connected has to be made four times, and a missed copy would leave one record type connecting differently from the rest. Please keep that setup in a single place for all four. Callers and derived classes should notice nothing: every request still gets a new client with the same certificate and address handling.

Each of the four record classes overrides CreateServerClientWithCertficate, and the four bodies contain the same statements. Each body constructs a ServiceClient, assigns the result of NetworkDeployedHelper.CreateX509Certificate2() to the client's certificate, replaces Endpoint.Address with the result of GetEndPointAddress_Service(result.Endpoint), and returns the client. Nothing in any body refers to the record, its key or its model type. The only differences are in the comments: ABNOEMALITYANALYSIS explains both steps inside the method, while the other three classes describe them in the summary.

The repetition matters because these statements decide how a record reaches the service. If the certificate or the address had to be obtained differently, four methods would have to change together. The compiler would not complain if one of them were forgotten, because each override is valid on its own. The result would be one record type that connects with old settings while the other three use new ones, and that is hard to spot when reading a single class.

I want one internal static class, CertificateClientFactory, with a Create method that holds the four statements. Each override then becomes a single return of CertificateClientFactory.Create(). Since the existing bodies use no instance state, a static method with no parameters is enough. There is nothing to pass in, and I have no reason to add options that no class would use.

The overrides themselves have to stay. They are declared protected override, so the base type expects to call them, and a class derived from one of these records may override the method again or call it. Keeping the signature, including the spelling Certficate, means such code still compiles and still dispatches as it does today. Only the body behind the signature moves.

One alternative is an intermediate base class between the records and their generic base. That would alter the inheritance chain of four public types and would need the model and schema type parameters repeated, all to share a method that depends on neither. Moving the code into the existing base is no better, because that base is generic over the client type and probably serves records that use other clients, which I would have to check. Having three of the records borrow the method from the fourth is not possible cleanly either, since it is a protected instance method and the records have no natural relation to each other. A small static factory in the same namespace avoids all of these problems.

The order of the steps needs care. GetEndPointAddress_Service receives result.Endpoint, so the client has to exist before the address can be worked out, and the helper has to see the endpoint that the client starts with. I keep the certificate assignment first and the address second, exactly as now. The two assignments do not depend on each other, but keeping the order also keeps which helper fails first: if CreateX509Certificate2 throws, the address helper is never called, and the exception reaches the caller as it does today. The only difference is one more frame in the stack trace.

As an example, take an ABNORMALITY record and a new client whose endpoint starts at address A, and suppose the helpers return certificate C and address B. Under the present lines, the override returns a client that holds certificate C and address B, and the address helper has been given the endpoint that still had address A. Under the new lines, the override calls Create, which performs the same four statements and returns a client with the same C and B. An AUDITTASKS record gives the same result before and after.

Lifetime is the other thing to preserve. With the present code, two calls on the same record give two separate ServiceClient objects, and each call asks the helper for the certificate again. The factory must not hold a client or a certificate in a static field, because that would make records share a connection object. Create therefore has only a local variable, so two calls still give two clients, each carrying the certificate that the helper returns at that moment.

Some comments have to follow the code. The header says that each class builds its own client, which will no longer be accurate, so it should say that a shared factory supplies it. The explanations of the certificate and of the endpoint order belong beside the statements in Create, and the summaries on the four overrides only need to say that they return a new client from the factory. I keep the factory internal, because it is a detail of these classes and not something that other assemblies should start to depend on.

A test would need a small concrete subclass of each record that exposes the protected method. It should pin down that two calls return different instances, that the certificate is set on each, and that the address equals what the helper gives for a fresh client's endpoint. Running the same checks for all four classes would show that every override really goes through the shared setup. Whether the helper can run in a test environment without a deployed certificate still has to be checked.

@@ -2,8 +2,8 @@
  * Four abstract record classes, each tied through the generic BusinessModelLogging base to its own
  * model type, the shared ServiceClient and a table schema, and each implementing the matching
  * interface. Every data property is a pass-through to the base's PropertyObject, so the model
- * object owns all values and these classes keep no fields of their own. Each class builds its
- * service client with a client certificate and an endpoint address taken from
+ * object owns all values and these classes keep no fields of their own. A shared factory gives
+ * each class a service client with a client certificate and an endpoint address taken from
  * NetworkDeployedHelper. The parameterless Exists, Select and Delete read the class's nullable
  * integer key and pass it to key-taking overloads, so that key must be set, by assignment or
  * loading, before any of them is called.
@@ -12,45 +12,12 @@
     using System;
     
     /// <summary>
-    /// Record class for the ABNOEMALITYANALYSIS table, keyed by ABNOEMALITYANALYSIS_ID. It adds no
-    /// validation: each setter writes straight into PropertyObject, and each getter reads back
-    /// whatever was last stored or loaded, null included.
+    /// Builds the service client for all record classes below. Every call to Create returns a new
+    /// client; nothing here caches or reuses one. The certificate is set before the address, but
+    /// the two steps do not depend on each other.
     /// </summary>
-    public abstract class ABNOEMALITYANALYSIS : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<SuperMap.RealEstate.ExchangeData.Model.ABNOEMALITYANALYSIS, ServiceClient, SuperMap.RealEstate.ExchangeData.Interface.TableSchema_ABNOEMALITYANALYSIS>, SuperMap.RealEstate.ExchangeData.Interface.IABNOEMALITYANALYSIS {
-        /// <summary>
-        /// The six constructors add no logic of their own; each forwards its arguments unchanged to
-        /// the base constructor with the same parameters. How an outer model, a transaction or a
-        /// DataRow is used is decided in the base, so choose the overload that matches how the
-        /// record will be shared or filled.
-        /// </summary>
-        public ABNOEMALITYANALYSIS() {
-        }
-        
-        public ABNOEMALITYANALYSIS(SuperMap.RealEstate.ServiceModel.IBusinessModel outer) : 
-                base(outer) {
-        }
-        
-        public ABNOEMALITYANALYSIS(SuperMap.RealEstate.ServiceModel.Transaction transaction) : 
-                base(transaction) {
-        }
-        
-        public ABNOEMALITYANALYSIS(System.Data.DataRow dataRow) : 
-                base(dataRow) {
-        }
-        
-        public ABNOEMALITYANALYSIS(System.Data.DataRow dataRow, SuperMap.RealEstate.ServiceModel.IBusinessModel outer) : 
-                base(dataRow, outer) {
-        }
-        
-        public ABNOEMALITYANALYSIS(System.Data.DataRow dataRow, SuperMap.RealEstate.ServiceModel.Transaction transaction) : 
-                base(dataRow, transaction) {
-        }
-        
-        /// <summary>
-        /// Returns a new ServiceClient on every call; nothing here caches or reuses a client. The
-        /// certificate is set before the address, but the two steps do not depend on each other.
-        /// </summary>
-        protected override ServiceClient CreateServerClientWithCertficate() {
+    internal static class CertificateClientFactory {
+        internal static ServiceClient Create() {
             ServiceClient result = new ServiceClient();
             // The certificate comes from a helper call made at this point, so every client built
             // here carries the certificate that the helper returns at that moment.
@@ -61,6 +28,49 @@
             result.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(result.Endpoint);
             return result;
         }
+    }
+    
+    /// <summary>
+    /// Record class for the ABNOEMALITYANALYSIS table, keyed by ABNOEMALITYANALYSIS_ID. It adds no
+    /// validation: each setter writes straight into PropertyObject, and each getter reads back
+    /// whatever was last stored or loaded, null included.
+    /// </summary>
+    public abstract class ABNOEMALITYANALYSIS : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<SuperMap.RealEstate.ExchangeData.Model.ABNOEMALITYANALYSIS, ServiceClient, SuperMap.RealEstate.ExchangeData.Interface.TableSchema_ABNOEMALITYANALYSIS>, SuperMap.RealEstate.ExchangeData.Interface.IABNOEMALITYANALYSIS {
+        /// <summary>
+        /// The six constructors add no logic of their own; each forwards its arguments unchanged to
+        /// the base constructor with the same parameters. How an outer model, a transaction or a
+        /// DataRow is used is decided in the base, so choose the overload that matches how the
+        /// record will be shared or filled.
+        /// </summary>
+        public ABNOEMALITYANALYSIS() {
+        }
+        
+        public ABNOEMALITYANALYSIS(SuperMap.RealEstate.ServiceModel.IBusinessModel outer) : 
+                base(outer) {
+        }
+        
+        public ABNOEMALITYANALYSIS(SuperMap.RealEstate.ServiceModel.Transaction transaction) : 
+                base(transaction) {
+        }
+        
+        public ABNOEMALITYANALYSIS(System.Data.DataRow dataRow) : 
+                base(dataRow) {
+        }
+        
+        public ABNOEMALITYANALYSIS(System.Data.DataRow dataRow, SuperMap.RealEstate.ServiceModel.IBusinessModel outer) : 
+                base(dataRow, outer) {
+        }
+        
+        public ABNOEMALITYANALYSIS(System.Data.DataRow dataRow, SuperMap.RealEstate.ServiceModel.Transaction transaction) : 
+                base(dataRow, transaction) {
+        }
+        
+        /// <summary>
+        /// Returns a new ServiceClient from CertificateClientFactory on every call.
+        /// </summary>
+        protected override ServiceClient CreateServerClientWithCertficate() {
+            return CertificateClientFactory.Create();
+        }
         
         /// <summary>
         /// String form of the primary key for the base class's key-based handling. If
@@ -402,15 +412,10 @@
         }
         
         /// <summary>
-        /// Builds a fresh certificate-bearing client each time, in the same order: the certificate
-        /// is set first, then the endpoint address is replaced using the helper and the client's
-        /// own starting endpoint.
+        /// Returns a new ServiceClient from CertificateClientFactory on every call.
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate() {
-            ServiceClient result = new ServiceClient();
-            result.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
-            result.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(result.Endpoint);
-            return result;
+            return CertificateClientFactory.Create();
         }
         
         public int? SERVERPART_ID {
@@ -813,15 +818,10 @@
         }
         
         /// <summary>
-        /// Builds and returns a new client. It follows the same steps as the other classes: the
-        /// certificate is set, then the endpoint address is rewritten from the client's starting
-        /// endpoint.
+        /// Returns a new ServiceClient from CertificateClientFactory on every call.
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate() {
-            ServiceClient result = new ServiceClient();
-            result.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
-            result.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(result.Endpoint);
-            return result;
+            return CertificateClientFactory.Create();
         }
         
         /// <summary>
@@ -1168,14 +1168,10 @@
         }
         
         /// <summary>
-        /// A new client is made per call, given the helper's certificate, and then pointed at the
-        /// address the helper derives from the client's starting endpoint.
+        /// Returns a new ServiceClient from CertificateClientFactory on every call.
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate() {
-            ServiceClient result = new ServiceClient();
-            result.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
-            result.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(result.Endpoint);
-            return result;
+            return CertificateClientFactory.Create();
         }
         
         /// <summary>
